The Kepler services always look for the Relativity REST API at the root of the host, so any path the connection's host carries is silently dropped. An instance published below a path prefix, for example behind a gateway, cannot be reached this way. Let a service be told to keep the host's own path, with or without a trailing slash. It should be possible to switch this on an existing service, with proxies created afterwards following the new setting. Derived services should also be able to read the resulting address. Root lookup must remain the default.

CreateProxy builds its ServiceFactory from a single address: ConnectionInfo.Host combined with the constant _REST_API_PATH, which is "/relativity.rest/api/". Because that constant starts with a slash, the Uri constructor treats it as rooted and replaces the whole path of the host. Only the scheme and the authority of the host survive.

The comment above that line says something different: the host's path segment is replaced unless it ends with a slash. That would hold for a relative path without a leading slash, but not for this one. A host with the path /tenant and a host with the path /tenant/ both end up at /relativity.rest/api/ today. So a caller who follows the comment and adds a slash gains nothing, and there is no other way to keep the prefix.

Simply always keeping the path is not an option. Relativity hosts are probably often given with the path of the web application, and for those the root lookup is exactly right. Changing the default would send such connections to an address where no REST API is served. The behaviour therefore has to be a choice, and the choice has to start out as it is now.

Dropping the leading slash from the constant is the other obvious route, and it is worse. A relative path resolves differently depending on whether the host ends with a slash: /tenant/ would be kept, while /tenant would lose its last segment. That is the very trap the present comment half describes, and it would change every existing connection whose host carries a path such as /tenant/ as well. I prefer one boolean, PreserveHostPath, that treats both spellings alike.

A free-form path setting would be more flexible, but it brings questions nobody needs answered here: whether a leading slash is required, what an absolute address means, what to do with an empty string. The REST path itself is fixed and known; the only open point is what it hangs from. A boolean covers precisely that, and it sits naturally beside MaxRetryAttempts, which is already a public settable property on the same class.

For the preserved case I take the host up to and including its path with GetLeftPart(UriPartial.Path), trim trailing slashes, and append _REST_API_PATH, which brings its own leading slash. With the option on, /tenant and /tenant/ both give /tenant/relativity.rest/api/. A host with only the root path gives /relativity.rest/api/, the same as with the option off, so turning it on for a plain host does no harm. A query or fragment on the host is left out, as it is in the root lookup, since it has no place in the middle of an address.

With the option off, the address comes from the same Uri constructor call with the same two arguments, so the result for today's callers does not move. FileIoKeplerService and RelativityManagerKeplerService both derive from this base class and need no change to keep working. The credentials are also still created before the address is worked out, so if both would fail, the same failure comes first.

The cached factory is the part that needs care. It is bound to one address when it is built, and the field is never cleared at present. If the option only changed a flag, setting it after the first proxy would have no effect at all, and whether it worked would depend on call order. So the setter clears serviceFactory when the value really changes, under the same lock that guards creation, and the next request builds a factory for the new address. Assigning the value it already has leaves the factory alone.

Clearing the field breaks an assumption in CreateProxy, though. The method checks the field for null and then reads it again in its return statement. That is safe while the field only ever goes from null to a value, but another thread could now reset it between the two reads and cause a null reference. I read the field into a local, create or pick up the factory through that local, and return from it. A call that races with the setter then uses either the earlier factory or the new one, never a missing one.

Proxies that already exist are not touched. They came from the earlier factory, and pulling them away from a caller in the middle of its work would be surprising. The remark on the property says so, because someone who flips the option should know that it governs later calls to CreateProxy and not objects already in hand.

I also put the address calculation in a protected property, RestApiUri, instead of leaving it inline. CreateProxy uses it, so there is one place that decides the address, and a derived service can read the result, for instance to mention it when a connection fails. It stays protected because outside callers choose the option and need not care about the resulting address. Neither new name should clash with members of the derived services, but that still has to be checked when both projects are built.

Tests can use a small derived class that exposes RestApiUri. They should pin the default for a host at the root and for one with the path /tenant/, both giving /relativity.rest/api/, and then the preserved result for /tenant and /tenant/, which must be identical. One case with a query string on the host is worth having too. The rebuilding of the factory after the option changes is harder to observe without a real service proxy, so it should at least be covered by creating a proxy, switching the option and creating another, if the test setup allows that offline.

@@ -15,12 +15,14 @@
 	internal abstract class KeplerServiceBase
 	{
 		/// <summary>
-		/// Represents the Relativity REST API endpoint address.
+		/// Represents the Relativity REST API endpoint path. The leading slash roots it at the host,
+		/// unless <see cref="PreserveHostPath"/> asks for the host's own path to be kept.
 		/// </summary>
 		private const string _REST_API_PATH = "/relativity.rest/api/";
 
 		/// <summary>
-		/// Represents service factory used to create service proxies.
+		/// Represents service factory used to create service proxies. It is null until the first proxy
+		/// is requested, and again after the endpoint has changed.
 		/// </summary>
 		private ServiceFactory serviceFactory;
 
@@ -28,6 +30,11 @@
 		/// Represents the safety lock.
 		/// </summary>
 		private readonly object @lock = new object();
+
+		/// <summary>
+		/// Represents the value behind <see cref="PreserveHostPath"/>.
+		/// </summary>
+		private bool preserveHostPath;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="KeplerServiceBase"/> class.
@@ -75,9 +82,56 @@
 		public int MaxRetryAttempts { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the REST API is looked up below the host's own path
+		/// instead of at the root of the host. The default is <see langword="false"/>.
+		/// </summary>
+		/// <remarks>
+		/// A change applies to proxies created afterwards; existing proxies keep their address.
+		/// </remarks>
+		public bool PreserveHostPath
+		{
+			get => this.preserveHostPath;
+
+			set
+			{
+				lock (this.@lock)
+				{
+					if (this.preserveHostPath != value)
+					{
+						this.preserveHostPath = value;
+
+						// The factory is bound to one endpoint, so the next proxy needs a new one.
+						this.serviceFactory = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the log.
 		/// </summary>
 		protected ITransferLog Log { get; }
+
+		/// <summary>
+		/// Gets the REST API address that new service proxies are created for.
+		/// </summary>
+		protected Uri RestApiUri
+		{
+			get
+			{
+				Uri host = this.ConnectionInfo.Host;
+				if (!this.PreserveHostPath)
+				{
+					// The REST path starts with a slash, so it replaces the host's whole path,
+					// whether or not that path ends with a slash.
+					return new Uri(host, KeplerServiceBase._REST_API_PATH);
+				}
+
+				// Any query or fragment is left out, and the REST path brings its own leading slash.
+				string hostAddress = host.GetLeftPart(UriPartial.Path).TrimEnd('/');
+				return new Uri(hostAddress + KeplerServiceBase._REST_API_PATH);
+			}
+		}
 
 		/// <summary>
 		/// Creates Kepler service proxy.
@@ -91,24 +145,26 @@
 		protected T CreateProxy<T>()
 			where T : IDisposable
 		{
-			// Double-checked lazy creation: the factory is built at most once under the lock,
-			// while later calls skip the lock.
-			if (this.serviceFactory == null)
+			// Double-checked lazy creation: the factory is built under the lock, once until the
+			// endpoint changes, while later calls skip the lock. The local keeps this call safe
+			// if the field is cleared by another thread in the meantime.
+			ServiceFactory factory = this.serviceFactory;
+			if (factory == null)
 			{
 				lock (this.@lock)
 				{
-					if (this.serviceFactory == null)
+					factory = this.serviceFactory;
+					if (factory == null)
 					{
 						Credentials credentials = this.ConnectionInfo.Credential.CreateRelativityCredentials();
-						// The REST path is resolved against the host, so the host's own path
-						// segment is replaced unless it ends with a slash.
-						ServiceFactorySettings settings = new ServiceFactorySettings(new Uri(this.ConnectionInfo.Host, KeplerServiceBase._REST_API_PATH), credentials);
-						this.serviceFactory = new ServiceFactory(settings);
+						ServiceFactorySettings settings = new ServiceFactorySettings(this.RestApiUri, credentials);
+						factory = new ServiceFactory(settings);
+						this.serviceFactory = factory;
 					}
 				}
 			}
 
-			return this.serviceFactory.CreateProxy<T>();
+			return factory.CreateProxy<T>();
 		}
 	}
 }
